The tooltip on the grabber panel's state log is meant to show the full text of the row under the pointer. Today the panel re-registers it on every mouse move, even while the pointer stays on the same row. This tends to make the tip flicker or keep restarting its delay, so it is hard to read. Over the empty part of the list, the tooltip is also cleared again on every move. The tooltip should change only when the pointer reaches a different row, moves off the rows or leaves the list. The text it shows must stay as it is today.

The state log's tooltip is handled entirely in `OnListViewStateLogMouseMove`. On each move it asks `GetItemAt` for the row under the pointer. If there is one, it builds a string from the non-empty sub-item texts, brackets each one, trims the result and passes it to `_logViewToolTip.SetToolTip`. If there is no row, it calls `RemoveAll`. Nothing remembers what was done on the previous move, so the same work runs on every pixel of movement.

That is the cause. `SetToolTip` on a control that already has a tip does not just compare strings. It updates the native tool registration. While the tip is shown or waiting to show, that update tends to hide it and restart the initial delay. Mouse movement inside one row is normal, so the tip flickers or never settles. The same goes for `RemoveAll`: it is called on every move over the blank area below the last row, although only the first of those calls does anything.

For example, say the pointer drifts five pixels within a row whose sub-items read a time, "Running" and an empty description. Today that is five `SetToolTip` calls, each with the same text "[time]   [Running]". With the new code the first move onto the row makes one call, and the other four return at once. Moving the pointer from that row into the empty area for three moves gives three `RemoveAll` calls today and one afterwards.

The fix I want is to remember the row the tooltip was last set for, in a new private field next to `_logViewToolTip`. The handler compares the row under the pointer with it and returns early when they are the same. `ListViewItem` does not redefine equality, so `==` is a reference comparison here. That is right: each log entry is its own item object, so two rows with the same text still count as different rows. When the row differs, the field is updated and the existing branch runs without change. The bracketed, trimmed text stays the same for every row, and the no-row case still calls `RemoveAll`.

I considered comparing the built text instead of the row. That would still build the string on every move, and it would treat two rows with identical text as one. Tracking the row is cheaper, and it matches the rule that the tip depends on which row is under the pointer. Suppressing moves with a distance threshold would only make the flicker rarer and would not stop it.

Leaving the list needs handling too. Otherwise the remembered row would outlive the visit. I subscribe `MouseLeave` on `_listViewStateLog` in `InitStateLogListView`, beside the `MouseMove` subscription. The new handler forgets the tracked row and clears the tooltip. On the next entry, even over the same row, the first move registers the tip again. The leave handler also keeps the field and the tooltip's registration in step. The early return also covers the start: with no tracked row and the pointer over empty space, `null == null` returns without calling `RemoveAll`, and at that point there is nothing to remove.

One difference is deliberate. Today every move re-arms the tip, so after it times out, a small wiggle brings it back. Now it comes back after the pointer moves to another row, off the rows, or out of the list and back in. Another case stays as it is: when a new state row arrives and `EnsureVisible` scrolls the list, the row under a still pointer can change without a move event. The tip then stays stale until the next move, exactly as before. On that move the new row is a different object and the tip is rebuilt. The existing comment in the handler gets a sentence on why the tooltip is touched only on a row change, so it stays accurate.

A test should check five things. Repeated move events at different points within one row register the tooltip once. Moving to a second row with identical sub-item texts still registers it again. Moving over empty space after a row clears it once. After a `MouseLeave`, a move over the same row must set the tooltip again. The text for sub-items "a", "" and "b" must still be "[a]   [b]".

@@ -64,6 +64,10 @@
 		private ListView _listViewStateLog;
 		
 		private ToolTip  _logViewToolTip;
+		/// <summary>
+		/// The log row the tooltip was last set for, or null when it was last cleared.
+		/// </summary>
+		private ListViewItem _toolTipItem = null;
 		private System.ComponentModel.Container components = null;
 
 
@@ -255,6 +259,7 @@
 
 			_listViewStateLog.SelectedIndexChanged	+= new System.EventHandler(this.OnListViewStateLogSelectedIndexChanged);
 			_listViewStateLog.MouseMove				+= new MouseEventHandler(OnListViewStateLogMouseMove);
+			_listViewStateLog.MouseLeave			+= new EventHandler(OnListViewStateLogMouseLeave);
 			
 			_listViewStateLog.Columns.Add(new GrabberStatusViewColumnHeader("Time",			130, HorizontalAlignment.Left));
 			_listViewStateLog.Columns.Add(new GrabberStatusViewColumnHeader("State",		100, HorizontalAlignment.Left));
@@ -269,7 +274,13 @@
 			// The tooltip joins the non-empty sub-item texts, each one bracketed. For example,
 			// sub-items "a", "" and "b" give "[a]   [b]" after the trailing spaces are trimmed.
 			// With no item under the pointer, every tooltip is cleared.
+			// The tooltip is touched only when the pointer reaches another row or leaves the
+			// rows: setting it again on every move restarts its delay and makes it flicker.
 			ListViewItem item = _listViewStateLog.GetItemAt(e.X, e.Y);
+
+			if (item == _toolTipItem)
+				return;
+			_toolTipItem = item;
 
 			if (null != item)
 			{
@@ -285,6 +296,14 @@
 			}
 			else
 				_logViewToolTip.RemoveAll();	
+		}
+
+		private void OnListViewStateLogMouseLeave(object sender, EventArgs e)
+		{
+			// Leaving the list forgets the tracked row, so the tooltip is set again on the next
+			// move inside the list, even over the same row.
+			_toolTipItem = null;
+			_logViewToolTip.RemoveAll();
 		}
 
 		private void OnListViewStateLogSelectedIndexChanged(object sender, System.EventArgs e)
